Quick calibration is defined as a four-dot calibration, but asking for the layout for four dots gives the nine-point one. A user who picks the quick option therefore faces the full set of positions, and the dot count held for the session disagrees with the points actually supplied. Requesting calibration points for a count of four should return exactly four positions, spread over the display and in the same style and order as the existing layouts. Results for every other count, and the dot count of every calibration type, should stay as they are.

The dot counts and the dot layouts are two halves of one mapping, and for quick calibration the halves disagree. NumberOfQuickCalibrationDots is 4, and GetNumberOfCalibrationPoints returns the counts declared beside it. GetCalibrationPoints, however, has no case for 4. The comment on the constants admits this, saying that passing the quick count there yields the nine-point layout. The comment on GetCalibrationPoints repeats it by listing 4 among the counts that fall through.

This matters because the two calls are chained in practice. CalibrationViewModel stores the result of GetNumberOfCalibrationPoints in _numberOfCalibrationPoints, passes that field to GetCalibrationPoints, and then scales the returned array to the screen. For a quick calibration the field holds 4 while the array holds nine positions. The quick option therefore offers no shorter set of points than a full calibration, and anything that compares the field with the array would see a mismatch.

The cause is a missing layout, not a wrong count, so I want to add the layout and leave the constant alone. Raising NumberOfQuickCalibrationDots to 9 would also make the two halves agree, but it would remove the only thing that sets quick calibration apart. It would also alter a public constant that other code may read.

The main choice is which four positions to use. The four corners are the obvious candidate, and they cover the area evenly, but they never sample the center. I prefer center, bottom-left, top-center and bottom-right. These are the opening positions of the longer layouts, in the same order, so a quick run looks like the start of a normal one. They include the middle of the display and form a wide triangle around it. The cost is that the two upper corners are not sampled directly, which seems acceptable for a calibration that is meant to be short.

I considered computing the array by taking the first four entries of the nine-point layout. That would be shorter, but it would tie the quick layout to the ordering of another method, and a later reordering there would silently change it. The file writes each layout as an explicit array with a position comment above every entry, so a separate GetFourPointCalibration in that form fits better. I make it public static like GetNinePointCalibration next to it. It builds a new array on each call, which keeps the promise in the GetCalibrationPoints comment that callers may modify the result.

In the switch I use NumberOfQuickCalibrationDots as the case label instead of a literal 4. The interactive flow already does this with NumberOfPointsInInteractiveFlow, while 2 and 5 are literals. With the constant, the link between the quick count and its layout is visible at the point of dispatch. It does not make the two sizes follow each other automatically: if someone changes the constant to 6, the case would still return four positions. That is a reason for a test, and the new comment on the constant also says that the layout has to keep the same length.

Two inputs show the effect. For GetCalibrationPoints(4), the present code returns the nine-point layout. With the new case it returns (0.5, 0.5), (0.1, 0.9), (0.5, 0.1) and (0.9, 0.9). For GetCalibrationPoints(5), the result is the five-point layout both before and after, because that case keeps its label and its return. A count with no layout of its own, such as 3, zero or a negative number, still falls to the nine-point layout, and so does 9 itself.

Three comments need to change with the behavior. The one on the constants must stop saying that 4 has no case, and the one on GetCalibrationPoints must move 4 from the fall-through counts to the handled ones. The comment on GetNumberOfCalibrationPoints would not become false, but it mentions only the nine-dot types. It is the natural place to state that its result can be passed to GetCalibrationPoints and gives an array of exactly that length, which now holds for all supported types.

The visible difference is limited to callers that pass 4. They get four positions where they got nine, which is the purpose of the change. Code further along in the quick flow, such as progress display or the step that collects samples per point, probably works from the array it is given, but that should be checked. It is also worth confirming on a device that four samples are enough for the tracker to compute a calibration.

A test should pin the general rule first: for each supported CalibrationType, the length of GetCalibrationPoints(GetNumberOfCalibrationPoints(type)) equals the count. Under the present code that check fails for QuickCalibration only, with 9 against 4. A second test should fix the four positions and their order, and a third should confirm that 3, zero and a negative count still give nine positions. Calling the method twice with 4 and modifying the first array should leave the second one untouched.

@@ -19,13 +19,16 @@
     public static class CalibrationHelper
     {
         /// <summary>
-        /// These counts are what GetNumberOfCalibrationPoints returns. The quick count of 4 has no
-        /// case of its own in GetCalibrationPoints, so passing it there yields the nine-point
-        /// layout.
+        /// These counts are what GetNumberOfCalibrationPoints returns. GetCalibrationPoints has a
+        /// layout of matching length for each of them.
         /// </summary>
         public const int NumberOfCreateNewProfileCalibrationDots = 9;
         public const int NumberOfRecalibrateCalibrationDots = 9;
         public const int NumberOfGuestCalibrationDots = 5;
+        /// <summary>
+        /// Matches the switch case in GetCalibrationPoints that selects the four-point layout. The
+        /// layout has to keep the same number of entries as this count.
+        /// </summary>
         public const int NumberOfQuickCalibrationDots = 4;
         /// <summary>
         /// Matches the switch case in GetCalibrationPoints that selects the seven-point interactive
@@ -90,6 +93,31 @@
             };
         }
 
+        /// <summary>
+        /// The layout for quick calibration: the first four entries of the nine-point layout, in
+        /// the same order.
+        /// </summary>
+        public static Vector2[] GetFourPointCalibration()
+        {
+            // The center is shown only once, unlike in the five-point layout, which gives four
+            // entries to match NumberOfQuickCalibrationDots. The other three form a triangle
+            // around it.
+            return new[]
+            {
+                //Center, trackbox
+                new Vector2(0.50f, 0.50f),
+
+                //bottom-left, trackbox
+                new Vector2(0.1f, 0.9f),
+
+                //top-center, trackbox
+                new Vector2(0.50f, 0.10f),
+
+                //bottom-right, trackbox
+                new Vector2(0.9f, 0.9f)
+            };
+        }
+
         public static Vector2[] GetNinePointCalibration()
         {
             // Covers the corners, the edge midpoints and the center, at 10%, 50% and 90% of each
@@ -169,7 +197,7 @@
         }
 
         /// <summary>
-        /// Any count other than 2, 5 or 7 falls to the nine-point layout, including 4, 9, zero or a
+        /// Any count other than 2, 4, 5 or 7 falls to the nine-point layout, including 9, zero or a
         /// negative number. Each call builds a new array, so callers may modify the result.
         /// </summary>
         public static Vector2[] GetCalibrationPoints(int numberOfPoints)
@@ -178,6 +206,8 @@
             {
                 case 2:
                     return GetTwoPointCalibration();
+                case NumberOfQuickCalibrationDots:
+                    return GetFourPointCalibration();
                 case 5:
                     return GetFivePointCalibration();
                 case NumberOfPointsInInteractiveFlow:
@@ -188,8 +218,10 @@
         }
         
         /// <summary>
-        /// Recalibration and standalone calibration share the nine-dot count. Any other enum value
-        /// throws ArgumentOutOfRangeException.
+        /// Guest calibration uses five dots and quick calibration four. New profiles, recalibration
+        /// and standalone calibration use nine. The result can be passed to GetCalibrationPoints,
+        /// which then returns exactly that many positions. Any other enum value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static int GetNumberOfCalibrationPoints(CalibrationType calibrationType)
         {
